Onuris's melee logic is harder to follow than it needs to be. The attack routine re-checks the current behaviour, even though both of its callers have already decided that an attack should happen, so that check can never fail. The heal routine nests its ward test inside a second test, with the fallback pushed to the bottom. The result is three levels of indentation for logic that is really two plain decisions. The code should read as a flat sequence of early exits, and Onuris must behave exactly as it does today in every state.

Today `AttackAbdu` is wrapped in a test that `enemyBehaviour` is either `AttackAbdu` or `Healing`. Inside that test is a second test for attack range. Inside the range branch is a third test for field of view. The comment above the outer test says the guard exists so that `Heal` can reach the attack too. The method has no access modifier, so it is private. Its only callers are the `AttackAbdu` branch of `Update` and the in-radius branch of `Heal`.

Both callers make the guard redundant. `Update` calls `AttackAbdu` only inside `if (enemyBehaviour == EnemyBehaviour.AttackAbdu)`. `Heal` calls it only while `enemyBehaviour` is still `Healing`. `Heal` changes `enemyBehaviour` only in its no-ward branch, and that branch never calls `AttackAbdu`. So the outer condition is true on every path that reaches it. The only thing it costs is a level of nesting and a comment that hints at a case that cannot happen. Removing it does not change any outcome. The method then reads as two decisions: chase if out of range, otherwise stop and either swing or turn.

For the range decision I prefer an early `return` after `MoveTo` and `LookAt(CurrentWayPoint())` over keeping an if/else. The in-range work is the longer half, and it also holds the field-of-view choice. Pulling it out to the method's top level means the reader sees `StopMoving` followed by the swing-or-turn choice without tracking which branch they are in. I keep the existing comment about swinging only when Abdu is in view word for word, because it still describes those lines.

The guard comment itself has to go, since the guard goes. In its place I write a short note that says where the method is reached from and why it no longer needs to check the behaviour. A later maintainer who adds a third caller will then know that the caller, not `AttackAbdu`, is responsible for deciding an attack is wanted.

`Heal` has the same shape problem. The happy path sits inside `if (myAgent.healingWard )`, and the fallback that flips the behaviour back to attacking is at the very bottom. I invert the check to `if (!myAgent.healingWard)`, do the fallback there with a `return`, and leave the distance comparison at the top level of the method. `healingWard` is a Unity object, and its implicit bool conversion works the same under `!`, so a destroyed ward still counts as missing. The comparison stays a strict `<` against `healRadius`. The fallback comment about returning to attacking on the next frame stays true and stays with its line.

I considered caching `abdu.transform.position` in a local, since `AttackAbdu` reads it up to three times. I leave that alone. It is not about removing duplicated logic. It would also add an assumption that nothing called in between moves Abdu, which is probably true but still has to be checked. I also leave `Update`'s dispatch as it is. It is already a flat two-way choice and is not part of the awkwardness.

Some examples, with behaviour unchanged. Suppose Onuris is in `AttackAbdu` and Abdu is outside attack range. Before, the guard passes, the range test fails, and Onuris calls `MoveTo` and `LookAt(CurrentWayPoint())`. After, the range test fails, Onuris makes the same two calls and returns. Now suppose Onuris is in `Healing` with a ward, Abdu is inside the radius and in range, but out of view. Before, `Heal` calls `AttackAbdu`, the guard passes on `Healing`, `StopMoving` runs, then `LookAt(abdu.transform.position)`. After, `Heal` reaches the same distance test at top level, and `AttackAbdu` runs `StopMoving` then the same `LookAt`. With no ward, both versions set `enemyBehaviour` to `AttackAbdu` and do nothing else that frame.

One edge case shifts. If some future code called `AttackAbdu` in a behaviour other than the two above, it would now attack where before it would silently do nothing. No such caller exists in this class. The new comment states the contract. Tests should pin down four things. In `Healing` with Abdu just beyond `healRadius`, Onuris only stops. Inside the radius, it follows the range and view rules. With the ward missing, the behaviour reverts to `AttackAbdu` without moving that frame. In plain `AttackAbdu`, it chases, turns, or swings exactly as before.

@@ -52,29 +52,26 @@
 
     void AttackAbdu()
     {
-        // Heal reaches the attack too, while Abdu is inside the ward's heal radius.
-        if (enemyBehaviour == EnemyBehaviour.AttackAbdu || enemyBehaviour == EnemyBehaviour.Healing)
+        // Reached from Update while attacking and from Heal while Abdu is inside the ward's
+        // heal radius; callers pick the behaviour, so no guard is needed here.
+        if (!IsTargetWithinAttackRange(abdu.transform.position))
         {
-            if (!IsTargetWithinAttackRange(abdu.transform.position))
-            {
-                MoveTo(abdu.transform.position);
-                LookAt(CurrentWayPoint());
-            }
-            else
-            {
-                StopMoving();
+            MoveTo(abdu.transform.position);
+            LookAt(CurrentWayPoint());
+            return;
+        }
 
-                // Onuris swings only when Abdu is in view; otherwise it turns to face him
-                // first.
-                if (IsTargetInFieldOfView(abdu.transform.position))
-                {
-                    MeleeAttack();
-                }
-                else
-                {
-                    LookAt(abdu.transform.position);
-                }
-            }
+        StopMoving();
+
+        // Onuris swings only when Abdu is in view; otherwise it turns to face him
+        // first.
+        if (IsTargetInFieldOfView(abdu.transform.position))
+        {
+            MeleeAttack();
+        }
+        else
+        {
+            LookAt(abdu.transform.position);
         }
     }
 
@@ -83,21 +80,20 @@
     /// </summary>
     void Heal()
     {
-        if (myAgent.healingWard )
+        if (!myAgent.healingWard)
         {
-            if (Vector3.Distance(abdu.transform.position, myAgent.healingWard.transform.position) < myAgent.healingWard.healRadius)
-            {
-                AttackAbdu();
-            }
-            else
-            {
-                StopMoving();
-            }
+            // With no ward, Onuris returns to attacking on the next frame.
+            enemyBehaviour = EnemyBehaviour.AttackAbdu;
+            return;
+        }
+
+        if (Vector3.Distance(abdu.transform.position, myAgent.healingWard.transform.position) < myAgent.healingWard.healRadius)
+        {
+            AttackAbdu();
         }
         else
         {
-            // With no ward, Onuris returns to attacking on the next frame.
-            enemyBehaviour = EnemyBehaviour.AttackAbdu;
+            StopMoving();
         }
     }
 }
